The app tests repeat the same few setup steps in many places. The full launch call naming the app and main activity types is written out three times in the first test. Four tests create a one-book library from the shared chapter text and then open its first row. Three tests put text on the clipboard and then paste it. Each copy is one more place to update if the start-up, book-opening or paste sequence changes, and the repetition hides what each test is really about. Each sequence should live in one place, with every check kept as it is.

The tests drive the app through text commands on a host, and several of those command sequences amount to one logical step spelled out by hand.

The first is the launch. The first test builds a host on a folder and calls `Start(typeof(AndroidApp), typeof(MainActivity))`. It does this once for the first run, once more on the same folder to show the terms are not shown again, and once on a folder made with a book to show the none notice is hidden. The two type arguments are the same each time; only the folder changes.

The second is opening a book. The chapter-and-swipe test, the word-editing test, the settings test and the print test all begin with `TestApp.Start(("书", Text))` followed by `host.Command("row 0")`. One of them keeps the screen from that row command, because it checks the annotated first chapter and the closed drawer. The other three throw it away and carry on from the viewer.

The third is pasting. The pasted-text test, the dictionary picker test and the added-definition test each send `clip` with some text and then `menu MenuPaste`. Usually they assert on what the paste returns. In the added-definition test the paste only sets up the page that later clicks work on.

I will give each sequence one small static helper next to the existing `Page` helper, which already sets the style. `Launch` takes a host and returns the first screen from starting the app with the library activity. `OpenBook` makes the one-book library, opens row 0 and returns the host. One overload hands the opening screen out through an out parameter, and one discards it. `Paste` puts the text on the clipboard and returns the screen the paste menu item produces.

I prefer an out parameter for the opening screen over a tuple return. Only one caller wants the screen. With the out form that caller reads `var host = OpenBook(out string screen);`, and the others just write `var host = OpenBook();`, so nobody has to pick apart a pair. The screen is the result of the `row 0` command itself. I deliberately do not use `host.Screen()` instead, so the chapter test asserts on exactly the same string as before.

Could `Launch` live on the host, or could the first test use `TestApp.Start`? Neither suits this file. The host is used from elsewhere, so I leave it alone. `TestApp.Start` clearly does more than start the app: once it has run, the current dictionary counts as downloaded. The first test depends on that not having happened, since it expects the Dictionary Update dialog on an empty folder. So the first test must go on calling the host's start directly, and the helper only wraps that call.

The pasted-text test needs care. Its first case asserts on the screen returned by the `clip` command itself: the menu shows `MenuPaste Language` once the clipboard holds text, where before it showed `MenuPaste(disabled)`. So the first paste there cannot go through `Paste`, which discards the clip result. That case keeps its explicit clip and menu commands. Its second case, after `back`, only checks the page from the paste, so it becomes `Paste(host, "我们很猛")`. The assertion on `#webkit 我们 wǒmen we 很 hěn very 猛` stays as it is.

Every assertion stays identical; only the way the string under test is obtained changes. In the dictionary picker test, the final check for `péngyou Freund` now reads `Paste(host, "朋友")`. That still sends `clip 朋友` and then `menu MenuPaste`, in the same order as the two lines it replaces. In the added-definition test the helper's return value is ignored, just as the two commands' results were.

Take the third launch in the first test as an example. Today it reads `new AndroidHost(TestApp.Folder("", ("书", Text))).Start(typeof(AndroidApp), typeof(MainActivity))`, which yields a library screen listing the book with no `textViewNone`. Afterwards it reads `Launch(new AndroidHost(TestApp.Folder("", ("书", Text))))`. That makes the same host on the same folder and makes the same call, so `DoesNotContain("textViewNone", ...)` sees the same text.

Another example is the chapter test. Today `screen` holds the result of `host.Command("row 0")` on a library with one book, and it contains `#webkit 学习 xuéxí to study 看书 kànshū to read (a book)`. With `OpenBook(out string screen)` the same command runs on the same library and fills the same variable. The later `screen = host.Command("row 1")` still reassigns it, because the out parameter declares an ordinary local.

The word-editing test keeps its `string screen` declaration on the click line, since `OpenBook()` declares nothing there. In the settings test, `menu Settings` follows the helper call directly. The print test's comment about the toast and the job stays in place after its two setup lines become one.

Edge cases are few. `OpenBook` always uses the book title 书 and the shared `Text` constant, which is exactly what the four callers pass today. The tests that use other books, with different titles, extra books or settings in the folder, still call `TestApp.Start` directly. The annotation test's custom folder and the deletion test's two books are left as they are. The empty-folder tests that start with no books also still call it directly. The helpers hold no state, and they share the static app state just as the inline commands did, so running the tests one at a time, as the rest of the suite arranges, still holds.

The tests themselves pin down the behaviour, since none of their assertions move or weaken. Each helper gets a short summary in the file's style. Those summaries say which command results are returned and which are dropped, so a later reader knows that `Paste` discards the clip screen and that `OpenBook` hands back the screen from the `row 0` command.

@@ -30,13 +30,45 @@
     /// </summary>
     static WebView Page(AndroidHost host) => host.Top.FindViewById<WebView>(Resource.Id.webkit);
 
+    /// <summary>
+    /// Starts the app on the host's folder with the library as its first activity and returns the
+    /// first screen.
+    /// </summary>
+    static string Launch(AndroidHost host) => host.Start(typeof(AndroidApp), typeof(MainActivity));
+
+    /// <summary>
+    /// Starts the app on a library holding the single book 书 made from Text, opens that book and
+    /// gives out the screen returned by opening it.
+    /// </summary>
+    static AndroidHost OpenBook(out string screen)
+    {
+        var host = TestApp.Start(("书", Text));
+        screen = host.Command("row 0");
+        return host;
+    }
+
+    /// <summary>
+    /// Starts the app on the one-book library and opens the book, dropping the opening screen.
+    /// </summary>
+    static AndroidHost OpenBook() => OpenBook(out _);
+
+    /// <summary>
+    /// Puts the text on the clipboard, pastes it and returns the screen the paste shows; the screen
+    /// from the clip command itself is dropped.
+    /// </summary>
+    static string Paste(AndroidHost host, string text)
+    {
+        host.Command("clip " + text);
+        return host.Command("menu MenuPaste");
+    }
+
     [Fact]
     public void StartsOnAnEmptyFolderWithTheNoneNoticeAndTheTermsOnce()
     {
         TestApp.EnsureServer();
         string folder = TestApp.Folder();
         var host = new AndroidHost(folder);
-        string screen = host.Start(typeof(AndroidApp), typeof(MainActivity));
+        string screen = Launch(host);
         // On a first start with no books, the library shows the none notice under the Dictionary
         // Update dialog; declining it brings up the Terms of Use, and after Done no dialog is
         // left.
@@ -50,9 +82,9 @@
 
         // A new host on the same folder no longer shows the terms, so their acceptance is kept in
         // the folder; a folder holding a book hides the none notice.
-        screen = new AndroidHost(folder).Start(typeof(AndroidApp), typeof(MainActivity));
+        screen = Launch(new AndroidHost(folder));
         Assert.DoesNotContain("Terms of Use", screen);
-        Assert.DoesNotContain("textViewNone", new AndroidHost(TestApp.Folder("", ("书", Text))).Start(typeof(AndroidApp), typeof(MainActivity)));
+        Assert.DoesNotContain("textViewNone", Launch(new AndroidHost(TestApp.Folder("", ("书", Text)))));
     }
 
     [Fact]
@@ -68,8 +100,7 @@
     [Fact]
     public void BookOpensAnnotatedWithChaptersInTheDrawerAndSwipesPage()
     {
-        var host = TestApp.Start(("书", Text));
-        string screen = host.Command("row 0");
+        var host = OpenBook(out string screen);
         // A book opens on its first chapter, annotated, with script and style elements added and
         // the chapter drawer closed.
         Assert.Contains("#webkit 学习 xuéxí to study 看书 kànshū to read (a book)", screen);
@@ -112,8 +143,7 @@
         Assert.Contains("menu: MenuPaste Language", host.Command("clip 你好，<世界>"));
         Assert.Contains("#webkit 你好 nǐhǎo hello ，< 世界 shìjiè world >", host.Command("menu MenuPaste"));
         host.Command("back");
-        host.Command("clip 我们很猛");
-        Assert.Contains("#webkit 我们 wǒmen we 很 hěn very 猛", host.Command("menu MenuPaste"));
+        Assert.Contains("#webkit 我们 wǒmen we 很 hěn very 猛", Paste(host, "我们很猛"));
     }
 
     [Fact]
@@ -138,8 +168,7 @@
         Assert.Contains("  1: (x)  Chinese - German\n", host.Command("row 1"));
         Assert.DoesNotContain("Dictionaries", host.Command("row 1"));
         Assert.Equal("zh-de", AndroidApp.cedictQuery.getCurrentDictionary().Code);
-        host.Command("clip 朋友");
-        Assert.Contains("péngyou Freund", host.Command("menu MenuPaste"));
+        Assert.Contains("péngyou Freund", Paste(host, "朋友"));
     }
 
     [Fact]
@@ -183,8 +212,7 @@
     [Fact]
     public void TappedWordIsEditedSplitCombinedAndFollowed()
     {
-        var host = TestApp.Start(("书", Text));
-        host.Command("row 0");
+        var host = OpenBook();
         string screen = host.Command("click 学习");
         // The word dialog lists each entry's pinyin and definition; choosing the second entry with
         // Just This One changes only the clicked 学习, while Apply to All changes both.
@@ -213,8 +241,7 @@
     public void AddedDefinitionIsStoredAndShown()
     {
         var host = TestApp.Start();
-        host.Command("clip 我们是朋友");
-        host.Command("menu MenuPaste");
+        Paste(host, "我们是朋友");
         host.Command("click 我们");
         host.Command("menu add_definition");
         host.Command("type pinyin wo3 men5");
@@ -230,8 +257,7 @@
     [Fact]
     public void SettingsChangeThePageStyles()
     {
-        var host = TestApp.Start(("书", Text));
-        host.Command("row 0");
+        var host = OpenBook();
         host.Command("menu Settings");
         // The first row turns auto-annotation off; the second opens a picker at 100 that takes
         // 150; confirming the untouched colour picker gives #808080, and touching it at 0,0 gives
@@ -255,8 +281,7 @@
     [Fact]
     public void PrintRecordsAJobAndCoversReturnToTheLibrary()
     {
-        var host = TestApp.Start(("书", Text));
-        host.Command("row 0");
+        var host = OpenBook();
         // Printing shows a toast and records one job named 3 Line Document; the covers menu
         // returns to the library with nothing else on the stack.
         Assert.Contains("toast: printing: 3 Line Document", host.Command("menu MenuPrint"));
